The disc already breaks its actor lists into separate, trimmed names without duplicates. The director and genre fields, though, are only ever exposed as the raw text the service sends, which can hold several entries separated by ';' just like the actor fields. Any caller that wants to show or filter by individual directors or genres has to split and clean that text itself, and may do it differently from how actors are handled. I want the disc to offer directors and genres as clean lists, plus a simple case-insensitive way to ask whether a disc belongs to a given genre. The existing string properties and the serialized form must not change.

Right now `Read` copies the text of the `director` and `genre` nodes straight into `Director` and `Genre`, with no processing. The `leadPerformers` and `actors` nodes get more care. Their text is split on ';' with `Regex.Split`, and each piece goes through `AddActor`. That method skips blank pieces, trims the rest and ignores names it already holds, comparing with `OrdinalIgnoreCase`. So the class already has a clear idea of what a clean list of names from a ';' separated field looks like, but it applies that idea only to actors.

This is a real gap because the service uses the same separator style across its person and category fields. A disc with two directors or several genres arrives as one string, and every consumer has to repeat the split-trim-dedupe logic. If each caller writes its own version, they will disagree on details like a trailing "; " or "Drama; drama". Keeping that logic next to the parsing keeps those details in one place.

I want three things visible to callers. `Directors` and `Genres` are read-only lists derived from `Director` and `Genre`. `HasGenre` answers whether a given genre appears in that list, ignoring case and surrounding spaces. That method covers the most common reason anyone would split genres in the first place.

I considered storing parsed lists during `Read`, the way `Actors` is filled. That would mean new backing fields and, to survive a round trip, new `[DataMember]` entries, which changes the serialized shape of the contract. It would also leave `Director` and `Genre` able to drift from the lists when a caller sets the strings directly. Instead I make the new properties computed from the existing strings, with no `[DataMember]` attribute. This follows the precedent of `ReleaseYear`, `ReleaseMonth` and `ReleaseDay`, which are derived from `ReleaseDate` and are not serialized either. The data contract stays exactly as it is, and the lists always match the strings.

The splitting and deduping itself should not be written twice. Today the duplicate check lives inside `AddActor` and works on `_actors` only. I pull it out into a private static helper, `AddUniqueName`, which takes the target list and the candidate name. It does exactly what `AddActor` did: it returns early on a null, empty or whitespace-only name, trims, loops with `OrdinalIgnoreCase`, and appends. `AddActor` keeps its lazy creation of `_actors` and then delegates. A second helper, `SplitNames`, returns a fresh list. It returns that list empty when the text is null or whitespace; otherwise it splits on ';' with the same `Regex.Split` call and feeds each piece to `AddUniqueName`. The comment about dropping empty pieces from a trailing ';' moves into the new helper, where that check now lives.

Once `SplitNames` exists, the two actor blocks in `Read` can loop over `SplitNames(node.InnerText)` instead of calling `Regex.Split` inline. I need to check this is truly behaviour-neutral. `SplitNames` already removes blanks and in-field duplicates. `AddActor` then removes the same things again and also catches duplicates across the two fields. Each surviving name gets the same trimmed form in the same first-seen order. The lead performers still go first, so the comment above that block stays true. The final `Actors` list is identical.

Take a `leadPerformers` value of "Actor One; Actor Two;" and an `actors` value of "actor one; Actor Three". Today the split yields "Actor One", " Actor Two", "" and then "actor one", " Actor Three". `AddActor` keeps "Actor One", "Actor Two" and "Actor Three". With the helper the lists handed to `AddActor` are already "Actor One", "Actor Two" and "actor one", "Actor Three", and the result is again "Actor One", "Actor Two", "Actor Three".

Now the new paths. A `genre` node holding "Drama; Comedy; drama " leaves `Genre` set to that exact string, as today. `Genres` returns "Drama" and "Comedy". `HasGenre(" comedy ")` returns true and `HasGenre("Horror")` returns false. A `director` node holding "First Director;Second Director" keeps `Director` unchanged, while `Directors` yields the two names as separate entries. A disc with no director node has `Director` as "", so `Directors` is an empty list rather than null. That matches how `Actors` never returns null.

Because `Directors` and `Genres` build a new list on each read, a caller that changes the returned list does not affect the disc. This differs from `Actors`, which hands out its backing list. I think that difference is correct here, since these lists are views of a string and have nothing of their own to mutate. The XML comments should say the lists come from the string properties, so nobody expects edits to stick. Calling `SplitNames` per access costs a regex split on a short string, which is negligible for a metadata object.

`HasGenre` treats a null, empty or whitespace-only argument as "no", returning false instead of throwing. This matches the lenient style of the rest of the class, where bad input is quietly skipped rather than raised. It trims the argument once and compares each entry of `Genres` with `OrdinalIgnoreCase`. Those entries are already trimmed, so " comedy " and "Comedy" match.

I deliberately split only on ';'. Splitting on ',' or '/' might look friendlier for genres, but commas can appear inside personal names and inside compound genre labels. Using a different rule from the one already applied to actors would reintroduce the inconsistency this change is meant to remove. If the service turns out to use other separators for genres, that can be added to `SplitNames` later in one place.

Other parts of the program rely on `Read` returning a disc and on `ArtLocation`, and neither is touched. `Director`, `Genre` and `Actors` keep their types, setters and contents, so code that reads them sees nothing new. `AddActor` stays private with the same signature and the same observable rules. Nothing in `Titles`, the cover fallback or the version parsing is involved.

A test should pin down several things. `Directors` and `Genres` on a fresh disc are empty and not null. Blank pieces and a trailing ';' are dropped. Case-insensitive duplicates collapse to the first spelling, in first-seen order, while `Genre` and `Director` keep their raw text. `HasGenre` should match case-insensitively with surrounding spaces and return false for null, empty and absent genres. A regression case should feed `Read` overlapping `leadPerformers` and `actors` values like the example above and assert the exact `Actors` list, which confirms the refactored actor path matches today's result.

@@ -222,6 +222,20 @@
                 _director = value;
             }
         }
+        /// <summary>
+        /// Gets the directors, split from <see cref="Director"/> on ';'.
+        /// </summary>
+        /// <value>
+        /// A new list of trimmed names without duplicates, built from <see cref="Director"/>
+        /// on each read; empty when no director is known.
+        /// </value>
+        public List<string> Directors
+        {
+            get
+            {
+                return SplitNames(this.Director);
+            }
+        }
 
         private string _studio = "";
         /// <summary>
@@ -260,6 +274,20 @@
             set
             {
                 _genre = value;
+            }
+        }
+        /// <summary>
+        /// Gets the genres, split from <see cref="Genre"/> on ';'.
+        /// </summary>
+        /// <value>
+        /// A new list of trimmed genres without duplicates, built from <see cref="Genre"/>
+        /// on each read; empty when no genre is known.
+        /// </value>
+        public List<string> Genres
+        {
+            get
+            {
+                return SplitNames(this.Genre);
             }
         }
 
@@ -297,6 +325,34 @@
                 _actors = new List<string>();
             }
 
+            AddUniqueName(_actors, name);
+        }
+        /// <summary>
+        /// Splits a ';' separated field into trimmed names, dropping empty pieces and
+        /// case-insensitive duplicates while keeping first-seen order.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return names;
+            }
+
+            foreach (string piece in Regex.Split(text, ";"))
+            {
+                AddUniqueName(names, piece);
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// Adds the trimmed name to the list unless it is blank or already present, compared
+        /// case-insensitively.
+        /// </summary>
+        private static void AddUniqueName(List<string> names, string name)
+        {
             // Empty or whitespace-only split pieces, such as from a trailing ';' or "; ", are
             // dropped here.
             if (string.IsNullOrWhiteSpace(name))
@@ -307,16 +363,16 @@
             name = name.Trim();
 
             // Do not duplicate...
-            foreach (string actor in _actors)
-            {
-                if (actor.Equals(name,
-                                 StringComparison.OrdinalIgnoreCase))
+            foreach (string existing in names)
+            {
+                if (existing.Equals(name,
+                                    StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
             }
 
-            _actors.Add(name);
+            names.Add(name);
         }
 
         private string _artLocation = "";
@@ -401,6 +457,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the disc lists the given genre, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        /// <param name="genre">The genre to look for.</param>
+        public bool HasGenre(string genre)
+        {
+            if (string.IsNullOrWhiteSpace(genre))
+            {
+                return false;
+            }
+
+            string wanted = genre.Trim();
+            foreach (string existing in this.Genres)
+            {
+                if (existing.Equals(wanted,
+                                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -476,9 +557,7 @@
             node = xmlNode.SelectSingleNode("leadPerformers");
             if (node != null)
             {
-                string[] actors = Regex.Split(node.InnerText, ";");
-
-                foreach (string actor in actors)
+                foreach (string actor in SplitNames(node.InnerText))
                 {
                     disc.AddActor(actor);
                 }
@@ -487,9 +566,7 @@
             node = xmlNode.SelectSingleNode("actors");
             if (node != null)
             {
-                string[] actors = Regex.Split(node.InnerText, ";");
-
-                foreach (string actor in actors)
+                foreach (string actor in SplitNames(node.InnerText))
                 {
                     disc.AddActor(actor);
                 }
